One DebugLevel setting decides how much of the trace file gets written, whatever category a message belongs to. A chatty category such as "Sleep" can only be quietened by lowering the level for everything, and one category cannot be watched closely without turning all the others up too. Let the config give a single category its own level, through a switch entry named DebugLevel. followed by the category, for example DebugLevel.Sleep. It should apply to error, warning, info and verbose lines that carry a category. Categories with no entry, and messages without a category, must keep following DebugLevel.

The write methods for errors, warnings, info and verbose lines each have a form that takes a category, but the category plays no part in deciding whether the line is written. It is only handed on to Debug as text. The decision comes from traceSwitch, the single TraceSwitch built with the name DebugLevel, through its TraceError, TraceWarning, TraceInfo or TraceVerbose property.

That makes the category useful for reading the file and useless for controlling it. I know of one caller that writes a verbose line in category Sleep with a wait time in milliseconds, and a message like that probably repeats a lot. Today the only way to lose those lines is to take DebugLevel below Verbose, which removes every other verbose line as well. The opposite wish, to see one category in detail while the rest stays terse, cannot be expressed at all.

The config already has the right mechanism. A TraceSwitch looks itself up by name in the switches section and takes a default level as its third constructor argument when no entry exists, which is how DebugLevel arrives at Verbose. A category level can therefore be one more switch with a derived name. Someone who knows how to set DebugLevel has nothing new to learn beyond the name, and I need no parser and no extra settings section.

I considered a list of muted categories instead. It would be simpler to explain, but it only covers half the need, because it cannot raise a category above the general level, and it would need a format of its own. I also considered extra parameters on the write methods, but that puts the choice in the calling code, whereas the whole point of the switch is that the output can be changed without rebuilding.

The name is DebugLevel. plus the category as the write method receives it, so Sleep becomes DebugLevel.Sleep. The prefix keeps these entries beside the general one and away from switches that other code may define under a bare word. The default for such a switch is the present level of traceSwitch, converted to its name. With no entry, a category switch therefore carries the same level as DebugLevel, and the four tests give the answers they give now.

Take DebugLevel at Verbose, an entry DebugLevel.Sleep at Warning, and a call to VerboseWriteLine with the message "Wait: 5ms" and the category "Sleep". Under the present lines traceSwitch.TraceVerbose is true, so the file gets a timestamp, the -V- tag and then "Sleep: Wait: 5ms". With the category switch, TraceVerbose is false at Warning, so neither the prefix nor the message is written. A verbose line in any category without an entry still appears.

The reverse case matters as much. With DebugLevel at Error and DebugLevel.Sleep at Verbose, the same call writes nothing today, because TraceVerbose is false at Error. Afterwards the Sleep switch answers true and the line goes out, while verbose lines elsewhere stay silent. A category level is thus a replacement for the general one and not a cap beneath it, and the remarks beside the sample config should say so.

Errors deserve a deliberate decision. If somebody sets a category to Off, its error lines vanish too, since TraceError is false at Off. I could exempt errors, but DebugLevel set to Off already silences them today, and a level that means one thing in one entry and another in the next would be a trap. I keep the meaning uniform and state the consequence in the comment on the error method.

A null category needs care. Debug accepts one and writes the bare message, so such a call works today, while a ConcurrentDictionary throws on a null key. Null therefore goes straight to traceSwitch, and I treat an empty string the same way, because an entry called DebugLevel. with nothing after the dot would be meaningless. What is written for those calls does not change, as the category itself is still passed on to Debug untouched.

The switches have to be kept and not built per call. Creating a TraceSwitch for every line would repeat the config lookup each time, on a path that is meant to be cheap. I hold them in a ConcurrentDictionary, because trace calls may come from several threads. Two threads meeting a new category together may each build a switch, but only one is stored, and both would carry the same level, so no lock is needed around it.

The cache has two limits worth knowing. It grows by one switch per distinct category, which is fine for fixed words but would be poor for categories assembled from changing values; I still have to check that nobody does that. The fallback level is also read once, when a category is first used, so a later change to the general level while the program runs would not reach categories already seen. The level comes from the config, so I accept that.

Each of these methods tests the level twice today, once for the prefix and once for the message, and depends on both tests agreeing so that no stray timestamp is left behind. I read the answer into one local and use it for both calls. That keeps the pairing obvious and means one dictionary lookup per line, not two. The text, the order of the two calls and the reset of the indent level stay as they are.

The comments have to move along with the behaviour. The ones on the error and verbose methods speak of the switch as though there were only one, and the warning and info comments list levels without saying whose they are. The sample config in the constructor remarks gains a category entry, and the header says which calls are affected. One thing does not improve: a caller that builds its message with interpolation still pays for the string even when its category is quiet.

A test should pin down the unchanged case first: with no category entry, a line at each level appears exactly when DebugLevel allows it. After that come a category set lower than DebugLevel, one set higher, and one set to Off whose error line must disappear entirely, prefix included. A null category must follow DebugLevel without throwing. Finally, VerboseWriteLine with only a message must ignore every category entry, since it keeps asking traceSwitch directly.

@@ -6,8 +6,13 @@
  * was initialised. Every write method resets the indent, writes a timestamp and a tag (-U-, -E-,
  * -W-, -I-, -V-), then writes the message. All write methods carry Conditional("DEBUG"), so calls
  * to them are dropped from callers compiled without DEBUG.
+ *
+ * An -E-, -W-, -I- or -V- call that passes a category is gated by that category's own level when the
+ * config names a switch called "DebugLevel." plus the category, and by DebugLevel otherwise. Calls
+ * without a category, and all -U- lines, ignore the category switches.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Reflection;
 using System.Globalization;
@@ -29,6 +34,13 @@
         // Define debug switch
         static readonly TraceSwitch traceSwitch = new TraceSwitch("DebugLevel", "Debug switch.", "Verbose");
 
+        // Define start of the config name of every category switch, e.g. DebugLevel.Sleep
+        private const string CategorySwitchPrefix = "DebugLevel.";
+
+        // Define category switches, created on first use of a category and kept from then on so that
+        // a write does not have to look up the config again
+        private static readonly ConcurrentDictionary<string, TraceSwitch> categorySwitches = new ConcurrentDictionary<string, TraceSwitch>();
+
         // Define text trace listener
         static readonly TextWriterTraceListener textWriterTraceListener = new TextWriterTraceListener(string.Format("{0} {1}.{2}", "Trace", DateTime.Now.ToString("dd-MM-yyyy HH-mm-ss"), "txt"), "TextWriterTraceListener");
         #endregion
@@ -43,8 +55,13 @@
         ///  <system.diagnostics>
         ///      <switches>
         ///         <add name = "DebugLevel" value ="Verbose" />
+        ///         <add name = "DebugLevel.Sleep" value ="Warning" />
         ///      </switches>
         ///  </system.diagnostics>
+        ///  The second entry is optional and sets the level for the category "Sleep" only. The part
+        ///  after the dot is the category as it is passed to the write methods. A category level
+        ///  replaces DebugLevel for that category, so it can be lower or higher than DebugLevel.
+        ///  Categories without an entry use DebugLevel.
         /// </remarks>
         private DebugManager()
         {
@@ -143,17 +160,20 @@
         }
 
         /// <summary>
-        /// Error lines appear whenever the switch is Error or higher. The prefix and the message
-        /// use the same test, so a suppressed line leaves no stray timestamp.
+        /// Error lines appear whenever the level of the category is Error or higher. That level is
+        /// DebugLevel unless the config sets one for the category, and Off for a category silences
+        /// its errors too. The prefix and the message use the same test, so a suppressed line
+        /// leaves no stray timestamp.
         /// </summary>
         [Conditional("DEBUG")]
         public void ErrorWriteLine(string message, string category)
         {
             System.Diagnostics.Debug.IndentLevel = 0;
-            System.Diagnostics.Debug.WriteIf(traceSwitch.TraceError, DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff") + " -E- ");
+            bool enabled = GetSwitch(category).TraceError;
+            System.Diagnostics.Debug.WriteIf(enabled, DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff") + " -E- ");
             // Only the error methods re-indent continuation lines, so a multi-line message stays
             // aligned under the first line's text.
-            System.Diagnostics.Debug.WriteLineIf(traceSwitch.TraceError, AddSpaceAfterNewLine(message), category);
+            System.Diagnostics.Debug.WriteLineIf(enabled, AddSpaceAfterNewLine(message), category);
         }
 
         [Conditional("DEBUG")]
@@ -165,15 +185,17 @@
         }
 
         /// <summary>
-        /// Warning lines appear at Warning, Info or Verbose, and their multi-line messages are not
-        /// re-indented.
+        /// Warning lines appear when the level of the category is Warning, Info or Verbose, and
+        /// their multi-line messages are not re-indented. The level is DebugLevel unless the config
+        /// sets one for the category.
         /// </summary>
         [Conditional("DEBUG")]
         public void WarningWriteLine(string message, string category)
         {
             System.Diagnostics.Debug.IndentLevel = 0;
-            System.Diagnostics.Debug.WriteIf(traceSwitch.TraceWarning, DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff") + " -W- ");
-            System.Diagnostics.Debug.WriteLineIf(traceSwitch.TraceWarning, message, category);
+            bool enabled = GetSwitch(category).TraceWarning;
+            System.Diagnostics.Debug.WriteIf(enabled, DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff") + " -W- ");
+            System.Diagnostics.Debug.WriteLineIf(enabled, message, category);
         }
 
         [Conditional("DEBUG")]
@@ -185,14 +207,16 @@
         }
 
         /// <summary>
-        /// Info lines appear at Info or Verbose.
+        /// Info lines appear when the level of the category is Info or Verbose. The level is
+        /// DebugLevel unless the config sets one for the category.
         /// </summary>
         [Conditional("DEBUG")]
         public void InfoWriteLine(string message, string category)
         {
             System.Diagnostics.Debug.IndentLevel = 0;
-            System.Diagnostics.Debug.WriteIf(traceSwitch.TraceInfo, DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff") + " -I- ");
-            System.Diagnostics.Debug.WriteLineIf(traceSwitch.TraceInfo, message, category);
+            bool enabled = GetSwitch(category).TraceInfo;
+            System.Diagnostics.Debug.WriteIf(enabled, DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff") + " -I- ");
+            System.Diagnostics.Debug.WriteLineIf(enabled, message, category);
         }
 
         [Conditional("DEBUG")]
@@ -204,14 +228,16 @@
         }
 
         /// <summary>
-        /// Verbose lines appear only when the switch is Verbose.
+        /// Verbose lines appear only when the level of the category is Verbose. The level is
+        /// DebugLevel unless the config sets one for the category.
         /// </summary>
         [Conditional("DEBUG")]
         public void VerboseWriteLine(string message, string category)
         {
             System.Diagnostics.Debug.IndentLevel = 0;
-            System.Diagnostics.Debug.WriteIf(traceSwitch.TraceVerbose, DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff") + " -V- ");
-            System.Diagnostics.Debug.WriteLineIf(traceSwitch.TraceVerbose, message, category);
+            bool enabled = GetSwitch(category).TraceVerbose;
+            System.Diagnostics.Debug.WriteIf(enabled, DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff") + " -V- ");
+            System.Diagnostics.Debug.WriteLineIf(enabled, message, category);
         }
 
         [Conditional("DEBUG")]
@@ -220,6 +246,35 @@
             System.Diagnostics.Debug.IndentLevel = 0;
             System.Diagnostics.Debug.WriteIf(traceSwitch.TraceVerbose, DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff") + " -V- ");
             System.Diagnostics.Debug.WriteLineIf(traceSwitch.TraceVerbose, message);
+        }
+
+        /// <summary>
+        /// Returns the switch that gates the lines of a category. A null or empty category gets the
+        /// DebugLevel switch itself.
+        /// </summary>
+        private static TraceSwitch GetSwitch(string category)
+        {
+            // Debug accepts a null category and then writes the bare message, but the dictionary
+            // rejects a null key, so these calls are gated like those without a category.
+            if (string.IsNullOrEmpty(category))
+            {
+                return traceSwitch;
+            }
+
+            // Concurrent first callers may each create a switch, but only one of them is kept.
+            return categorySwitches.GetOrAdd(category, CreateCategorySwitch);
+        }
+
+        /// <summary>
+        /// Creates the switch of one category. For example, "Sleep" is read from the config entry
+        /// DebugLevel.Sleep.
+        /// </summary>
+        private static TraceSwitch CreateCategorySwitch(string category)
+        {
+            // The default applies when the config has no entry for the category. It is taken once,
+            // here, so the category keeps the DebugLevel found at its first use.
+            string defaultLevel = traceSwitch.Level.ToString();
+            return new TraceSwitch(CategorySwitchPrefix + category, "Debug switch of one category.", defaultLevel);
         }
 
         /// <summary>
